The documents popup shows either the documents of one link id or every document of the account in the module, and the calling code fixes that choice when it opens the popup. A user who needs a document filed under another record of the same account has to leave the popup and look elsewhere.

Let the user switch between the two lists with a check box inside the popup, starting from what the caller asked for. The check box is unavailable when there is no account number. A popup opened for one link id must not allow deleting while it lists the whole account.

The popup already knows how to produce both lists. In `DocumentsPopup_Load`, a true `_combine` makes it fill `gridDocuments` from `db_documents_func.get_documents` with the account and module. The last line of `buDelete_Click` shows the other route, `LoadDocuments()`, for a popup that is not combined. What is missing is a way for the user to move between them, because `_combine` is a readonly field set from the constructor argument.

I could ask every caller to pass `combine` as true, but that would change what each popup shows when it opens and would remove the short list that most callers want. A check box on the same button panel as `buDelete` leaves the constructor signature alone and uses the argument as the starting state. `CheckBox` comes from `System.Windows.Forms`, which the file already uses for its message box, so no new import is needed. I set `Checked` in the initializer and attach `CheckedChanged` afterwards, so constructing the popup does not trigger a reload.

The account query currently sits inside the load handler, and the delete handler reaches it by calling `DocumentsPopup_Load` with made-up event arguments. With a third place that needs the query, I prefer to move it to `LoadAccountDocuments` and let `ReloadDocuments` choose between that method and `LoadDocuments()`. The check box handler and the delete handler then share one decision. The load handler still queries only in the account-wide case, so a popup opened for one link id does not gain an extra query when it loads.

Deletion needs care. Some callers set `AllowDelete` to true and open the popup for a single link id, which probably means they accept deletion within that record only. If the user could widen the list and keep the Delete button, that permission would quietly extend to other records of the account. I therefore keep `_combine` as the record of what the caller granted and derive `CanDelete` from `AllowDelete`, `_combine` and the check box. Both the button state and the guard in `buDelete_Click` use it.

Take a popup opened with `combine` false and `AllowDelete` true. Today the load handler enables Delete and skips the account query, and nothing in the popup can change that. With the new code it opens the same way, with the box unticked. Ticking it calls `get_documents` for the account, and `CanDelete` becomes false because neither `_combine` nor an unticked box holds. Unticking it calls `LoadDocuments()` and enables Delete again.

Now take `combine` true and `AllowDelete` true. The box starts ticked, the account list loads and Delete is enabled, as today. If the user unticks the box, Delete stays enabled, since the caller granted the wider scope. After a deletion in that state the popup has to reload the narrow list. The present test on `_combine` would jump back to the account-wide list while the box is unticked, so that line has to follow the check box instead.

A blank account number gives the wider list no sensible meaning, so the box is disabled when `kontoNr` is null or empty. If such a popup is opened with `combine` true, the box is ticked but disabled and the same query runs as before. The box starts at 300, just past the Delete button, which ends at 290; whether the panel is wide enough for the caption still has to be checked on screen. It also has to be checked whether attaching a document refreshes the grid through `LoadDocuments()`, because the list could then be narrower than a ticked box suggests.

A test should pin down the initial box state for both values of `combine`, the Delete button's state after ticking and unticking for each, and that a popup with `AllowDelete` false never enables it. It should also delete a document from a narrowed popup that was opened with `combine` true, and confirm that only the documents of the link id are listed afterwards.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The documents of one record as a popup: lists, opens and attaches them (see Documents),
     /// and deletes the active one when AllowDelete is set. With combine, every document of the
-    /// account in the module is listed, not only those of the one link id.
+    /// account in the module is listed from the start, not only those of the one link id; the
+    /// check box switches between the two lists. A popup opened without combine deletes only
+    /// while it lists its own link id.
     /// </summary>
     public class DocumentsPopup : Landaro.Functions.Documents
     {
@@ -23,6 +25,7 @@
         private readonly string _konto;
         private readonly bool _combine;
         private UltraButton buDelete;
+        private CheckBox chkCombine;
 
         public DocumentsPopup(DocumentFromModule fromModule, DocumentFromSubModule fromSubModule, string kontoNr, string fromLinkId, bool combine = false)
             : base(fromModule, fromSubModule, kontoNr, fromLinkId, false)
@@ -33,24 +36,47 @@
             buDelete = new UltraButton { Text = "Slet", Width = 90, Left = 200 };
             Controls[1].Controls.Add(buDelete); // the button panel of Documents
             buDelete.Click += buDelete_Click;
+            chkCombine = new CheckBox { Text = "Alle kontoens dokumenter", Width = 200, Left = 300, Checked = combine };
+            chkCombine.Enabled = !string.IsNullOrEmpty(kontoNr); // no account, nothing wider to list
+            Controls[1].Controls.Add(chkCombine);
+            chkCombine.CheckedChanged += chkCombine_CheckedChanged;
             Load += DocumentsPopup_Load;
         }
 
         private void DocumentsPopup_Load(object sender, EventArgs e)
         {
-            buDelete.Enabled = AllowDelete;
-            if (_combine)
+            buDelete.Enabled = CanDelete;
+            if (chkCombine.Checked) LoadAccountDocuments();
+        }
+
+        // AllowDelete covers the list the caller asked for, not a wider one chosen by the user
+        private bool CanDelete
+        {
+            get { return AllowDelete && (_combine || !chkCombine.Checked); }
+        }
+
+        private void chkCombine_CheckedChanged(object sender, EventArgs e)
+        {
+            buDelete.Enabled = CanDelete;
+            ReloadDocuments();
+        }
+
+        private void ReloadDocuments()
+        {
+            if (chkCombine.Checked) LoadAccountDocuments(); else LoadDocuments();
+        }
+
+        private void LoadAccountDocuments()
+        {
+            using (db_conn _conn = new db_conn(this.Name))
             {
-                using (db_conn _conn = new db_conn(this.Name))
-                {
-                    gridDocuments.DataSource = db_documents_func.get_documents(_konto, (int)_module, _conn.da);
-                }
+                gridDocuments.DataSource = db_documents_func.get_documents(_konto, (int)_module, _conn.da);
             }
         }
 
         private void buDelete_Click(object sender, EventArgs e)
         {
-            if (!AllowDelete || gridDocuments.ActiveRow == null) return;
+            if (!CanDelete || gridDocuments.ActiveRow == null) return;
             if (MessageBox.Show("Slet dokumentet?", "Dokumenter", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             long id = Convert.ToInt64(gridDocuments.ActiveRow.Cells["DocumentId"].Value);
             using (db_conn _conn = new db_conn(this.Name))
@@ -63,7 +89,7 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            if (_combine) DocumentsPopup_Load(this, EventArgs.Empty); else LoadDocuments();
+            ReloadDocuments();
         }
     }
 }
